The PRODUCTS update step decides everything from whether ProcessID exists. If that column is present but LastUpload is not, the step reports success and LastUpload never arrives. A missing index on such a database is never created either.

The step should look at the two columns and the index separately and supply whichever are missing, leaving alone what is already there. Otherwise a half-updated database passes as current and fails later, wherever LastUpload is used. A database with none of them must be updated as today, and trouble with the index must still not fail the step.

The step has three things to deliver on PRODUCTS: the ProcessID column, the LastUpload column and an index that names PROCESSID. Today Init runs one count, on ProcessID, and turns a result of 1 into the single flag _Exists. Execute wraps all of its work in a test on that flag. So one column answers for three objects, and the comment in Init even admits that LastUpload is not added when ProcessID already exists.

That shortcut is only sound if the three always appear together, and Execute itself does not guarantee that. The ALTER commands are sent one after the other, and a zero result returns an error straight away. If the first succeeds and the second does not, PRODUCTS can be left with ProcessID alone, unless something around the step rolls it back, which I would have to check. The index is weaker still, because its errors are ignored on purpose.

Take a database that has ProcessID but neither LastUpload nor the index. Under the present lines the count is 1, _Exists becomes true, Execute skips the whole block and returns OK. Nothing is added, and running the step again gives the same answer. With separate checks, the ProcessID flag is true and the other two are false. CommandList then yields only the LastUpload ALTER, the index is tried after it, and the database ends up complete.

The opposite half-state is broken too, only more loudly. With LastUpload present and ProcessID absent, the count is 0, so both ALTER commands are sent. The first works and the second asks for a column that already exists, which the server refuses. With the new checks only the ProcessID command is in the list, so that clash does not arise and the index can follow.

The fix is therefore one flag per object, filled by Init and read by Execute. I keep the split between the two methods, because the step already works that way and the callback contract probably expects Init to look and Execute to act. Booleans default to false, so an Execute without a prior Init still treats everything as missing and sends both columns and the index, as it does now.

I considered merging the two column checks into one count and comparing it with 2. That would notice the half-updated case but could not say which column is absent, so Execute would still send one ALTER that must fail. I also considered putting the existence test inside the ALTER text itself. That would muddle the rule that a zero result means failure, since I would have to know what the driver returns for a batch that decides to do nothing. Separate lookups leave that rule alone.

All three lookups have the same shape, so they go through one small method, CheckExists, which takes the callback arguments and the query. It keeps the present reading of the scalar: anything that is not a boxed Int32 becomes null and counts as absent, and only a count of exactly 1 counts as present. Comparing a null Int32? with 1 gives false, so the two nested conditions collapse into one comparison without a change in meaning.

For the columns I keep querying information_schema.columns, with the ProcessID text untouched and a twin for LastUpload. An index is not listed there, so its lookup goes to sys.indexes, limited to the object id of PRODUCTS and to the name the step gives the index. Index names are unique within a table, so that count is 0 or 1 and fits the same helper. The column types and the bracketed syntax point to SQL Server, where that catalog view exists.

The index lookup deserves more tolerance than the column lookups. The step treats the index as optional, and a new query that could make Init throw would break that promise. So I wrap only this lookup in a try with an empty catch, the same style the step uses for ignored index errors. If it fails, the flag stays false and Execute simply tries to create the index, with errors ignored as before. A failing column lookup still surfaces, as the ProcessID one does now.

I could skip the index lookup altogether and always attempt the creation, letting a duplicate fail quietly. That would reach the same end state, but every run on a complete database would send a statement known to fail, and inside a wider transaction I would rather not provoke errors for nothing. One cheap count avoids it.

In Execute the outer condition becomes true when any of the three is missing. The loop keeps its shape, since CommandList now builds its list from the flags and may return it empty, in which case the loop does nothing. After the loop, if the index is already there, the method returns OK before the creation attempt. The order stays ProcessID, then LastUpload, then the index, because the index needs PROCESSID to exist first.

One small side effect concerns repeated use of an instance. Today Init can only ever set _Exists to true and never clears it. The new lines assign every flag on each call, so a second Init reflects the database as it is at that moment. The index flag is reset explicitly before its lookup, so a failure there cannot leave an older true behind. The class is registered by type at assembly level, so its name stays as it is, and the new flags, constants and helper are all private.

Callers will notice the difference only on partly updated databases. With ProcessID present, Execute may now alter PRODUCTS or build an index where it used to do nothing, and it may return the database update error if the LastUpload ALTER gives 0. That is the point of the work: an honest error is better than an OK over a missing column. Databases with nothing yet get the same two ALTER commands and the same index attempt, and a complete one still gets nothing. Several comments describe the single check, including the one at the top and the one about the first ALTER, so they have to be reworded along with the code.

A test should drive Init and Execute against a PRODUCTS table in each starting state and look at the resulting schema. The cases that matter most are ProcessID alone, LastUpload alone, both columns without the index, and LastUpload missing while the index is already there. For the complete state it should pin that no ALTER is sent and no index creation is attempted. A further case should make the index lookup throw and confirm that Init still returns OK and that Execute goes on to try the index.

@@ -1,9 +1,9 @@
 /*
  * Adds ProcessID and LastUpload to PRODUCTS, then indexes ACCOUNTSID, PROCESSID and
- * SENTTOVALNETIA. Init checks for ProcessID only and sets _Exists on a count of 1. Execute needs
- * that flag from an earlier Init on the same instance. It adds both columns in order, judging each
- * by a non-zero ExecuteNonQuery result, and only then tries the index, whose failures are ignored.
- * When ProcessID already exists, neither the columns nor the index are touched.
+ * SENTTOVALNETIA. Init checks each of the three and keeps one flag per object. Execute needs those
+ * flags from an earlier Init on the same instance. It adds the missing columns in order, judging
+ * each by a non-zero ExecuteNonQuery result, and only then tries the index if it is missing.
+ * Index failures are ignored. Whatever already exists is left untouched.
  */
 namespace Ox.DataPlug.Application.VersX
 {
@@ -57,18 +57,40 @@
             "ALTER TABLE PRODUCTS ADD LastUpload [DateTime] NULL";
 
         /// <summary>
-        /// Column exists SQL Command
+        /// ProcessID column exists SQL Command
         /// </summary>
-        private const String cst_ColumnExists =
+        private const String cst_ProcessIDExists =
             "select Count(1) from information_schema.columns where table_name = 'PRODUCTS' and Column_Name='ProcessID'";
+
+        /// <summary>
+        /// LastUpload column exists SQL Command
+        /// </summary>
+        private const String cst_LastUploadExists =
+            "select Count(1) from information_schema.columns where table_name = 'PRODUCTS' and Column_Name='LastUpload'";
+
+        /// <summary>
+        /// Index exists SQL Command
+        /// </summary>
+        private const String cst_IndexExists =
+            "select Count(1) from sys.indexes where object_id = OBJECT_ID('PRODUCTS') and name = 'IDX_PRODUCTS_ACCOUNTSID_PROCESSID_SENTTOVALNETIA'";
 
         #endregion
         #region Members
 
         /// <summary>
-        /// Exists after Init.
+        /// ProcessID column exists after Init.
         /// </summary>
-        private Boolean _Exists;
+        private Boolean _ProcessIDExists;
+
+        /// <summary>
+        /// LastUpload column exists after Init.
+        /// </summary>
+        private Boolean _LastUploadExists;
+
+        /// <summary>
+        /// Index exists after Init.
+        /// </summary>
+        private Boolean _IndexExists;
         #endregion
         #region Methods Implementation of IOxDbVersXCallBack
 
@@ -80,18 +102,16 @@
         /// <returns></returns>
         public override IResult Init(Object sender, IOxDbVersXCallBackArgs args)
         {
-            // Column exists ?
-            using (var cmd = new ITCSQLCommande(cst_ColumnExists, System.Data.CommandType.Text, ITCTypeRequete.tr_Scalar))
+            // Each column is checked on its own, so a database that has only one gets the other.
+            this._ProcessIDExists = this.CheckExists(args, cst_ProcessIDExists);
+            this._LastUploadExists = this.CheckExists(args, cst_LastUploadExists);
+            // The index is optional: a failed lookup counts as absent, and Execute then tries it.
+            this._IndexExists = false;
+            try
             {
-                // A scalar that is not a boxed Int32 becomes null, which counts as ProcessID being
-                // absent.
-                Int32? columnExists = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmd) as Int32?;
-                // Only a count of 1 sets _Exists. LastUpload is never checked, so it is not added
-                // when ProcessID already exists.
-                if (columnExists != null)
-                    if (columnExists == 1)
-                        this._Exists = true;
+                this._IndexExists = this.CheckExists(args, cst_IndexExists);
             }
+            catch { }
             return ResultServiceHelper.NewResultOK();
         }
 
@@ -104,7 +124,7 @@
         /// <returns></returns>
         public override IResult Execute(Object sender, IOxDbVersXCallBackArgs args)
         {
-            if (!this._Exists)
+            if (!this._ProcessIDExists || !this._LastUploadExists || !this._IndexExists)
             {
                 foreach (ITCSQLCommande cmd in this.CommandList())
                 {
@@ -114,11 +134,14 @@
                     if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmd) == 0)
                         return ResultServiceHelper.NewError(Ox.DataPlug.Application.Resources.SR.ErrorUpdatingDatabase);
                 }
+                // Only columns were missing, the index is already there.
+                if (this._IndexExists)
+                    return ResultServiceHelper.NewResultOK();
                 // Try create index, errors are ignored.
                 try
                 {
                     // The index comes after the column loop because it names PROCESSID, which
-                    // exists only once the first ALTER has run.
+                    // may exist only once its ALTER has run.
                     using (var cmd = new ITCSQLCommande(cst_CreateNewIndex, System.Data.CommandType.Text, ITCTypeRequete.tr_Update))
                     {
                         // The value returned by ExecuteScalar is ignored. SENTTOVALNETIA is not
@@ -134,18 +157,34 @@
             return ResultServiceHelper.NewResultOK();
         }
         /// <summary>
-        /// Create commande List.
+        /// Run a count query and tell whether the object it looks for exists.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private Boolean CheckExists(IOxDbVersXCallBackArgs args, String query)
+        {
+            using (var cmd = new ITCSQLCommande(query, System.Data.CommandType.Text, ITCTypeRequete.tr_Scalar))
+            {
+                // A scalar that is not a boxed Int32 becomes null, which counts as absent, as does
+                // any count other than 1.
+                Int32? count = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmd) as Int32?;
+                return count == 1;
+            }
+        }
+        /// <summary>
+        /// Create commande List, with the missing columns only.
         /// </summary>
         /// <returns></returns>
         private List<ITCSQLCommande> CommandList()
         {
-            // ProcessID is first, because both the existence check and the index depend on it.
-            return new List<ITCSQLCommande>()
-            {
-                new ITCSQLCommande(cst_AlterProcessID, System.Data.CommandType.Text, ITCTypeRequete.tr_Scalar),
-                new ITCSQLCommande(cst_AlterLastUpload, System.Data.CommandType.Text, ITCTypeRequete.tr_Scalar)
-
-            };
+            var commands = new List<ITCSQLCommande>();
+            // ProcessID is first, because the index depends on it.
+            if (!this._ProcessIDExists)
+                commands.Add(new ITCSQLCommande(cst_AlterProcessID, System.Data.CommandType.Text, ITCTypeRequete.tr_Scalar));
+            if (!this._LastUploadExists)
+                commands.Add(new ITCSQLCommande(cst_AlterLastUpload, System.Data.CommandType.Text, ITCTypeRequete.tr_Scalar));
+            return commands;
         }
         #endregion
     }
